The terminal view defines three bandwidth limits, Low, Medium and High, but only as bare numbers. Nothing with them says which limit a terminal's usage has reached, or tells other screens when that changes, so each interested screen has to compare and remember for itself.

We want one place that accepts a terminal's name and its used percentage, and notifies interested code when the terminal moves to another limit, upwards or downwards, including back below Low. Usage equal to a limit counts as reaching it. Repeated reports within the same limit must stay silent. The existing limit values must not change.

The BandwidthLimt enum fixes three thresholds, 50, 75 and 90, and that is all it does. It carries no rule for turning a measured usage into one of its members, and none of the declarations around it carries a limit to an interested form. TerminalMessageDelegate, the nearest existing callback shape, takes only a terminal name. A screen that wants to warn about a busy terminal therefore has to write its own comparisons and remember what it showed last time.

A cast is no substitute for that rule. A usage of 75 cast to BandwidthLimt happens to give Medium, but 80 gives an enum value with no name, equal to neither Medium nor High. The members are lower bounds, so what is needed is the highest member that the usage has reached. I test from High downwards with an inclusive comparison, casting the members to int rather than repeating the numbers, so the enum stays the only place where the thresholds live. The values look like percentages, and I treat them as such; any other code that compares against them should still be checked for whether it also counts equality.

Usage below 50 needs an answer too. Adding a zero member to the enum would be the obvious route, but it would show up for anyone who enumerates the members, and it would present the absence of a limit as a limit. A nullable BandwidthLimt expresses the same thing and leaves the three members and their numbers alone. It also fits the bookkeeping: a dictionary lookup for an unknown terminal yields null, so a terminal that has never been reported is treated exactly like one that is below every limit.

The second half is the notification. Just returning the current limit would leave every caller to detect changes, which is the awkward part. I keep the last reached limit per terminal name and raise a static event only when the new one differs. Static suits this, because a form can then subscribe without obtaining the terminal view first, and the other shared state beside it, such as CheckValueForTerminalInfo, is static as well. The price is that a static event keeps its subscribers alive, so a form that closes has to unsubscribe, and the comment on the event says so.

Take one terminal reported at 49, 50, 76, 80 and 60 in turn. With the present declarations these numbers lead to nothing unless the caller does its own comparing. With the new method, 49 is silent because the terminal starts below every limit, 50 announces Low, 76 announces Medium, 80 is silent because Medium is still the limit, and 60 announces Low again. A later 10 announces null, which tells a listener to clear its warning.

Threads matter here. The view already passes terminal status changes through BeginInvoke, so usage reports may well arrive off the UI thread too. The lookup and the update therefore happen under one lock, taken on the private dictionary. I raise the event after leaving that lock, so a slow handler cannot block other reports and a handler that waits on the UI thread cannot deadlock against it. In return, two simultaneous reports for the same terminal could reach listeners out of order; I accept that for a warning display. Handlers run on the reporting thread and must marshal to their own form.

A few inputs deserve a word. Anything above 100 is simply High, and a negative number falls below every limit; I see no reason to reject either. A null terminal name makes the dictionary throw ArgumentNullException, which is reasonable for a caller's mistake. Names are compared case-sensitively, so whoever reports has to use a consistent spelling. Nothing reports usage through this method yet, so the part of the program that measures traffic still has to be connected to it.

Tests should pin the boundaries first: 49 and 50, 74 and 75, 89 and 90. After that they should check that a repeated limit raises nothing, that a drop is announced, that falling below Low passes null, and that two terminals do not influence each other. Because the remembered limits are static, each test should use its own terminal name and remove its handler afterwards. The static TerminalListGridTable already needs similar care, and the present tests save and restore it.

@@ -1,6 +1,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GaldaRio.DataType;
@@ -53,6 +54,17 @@
         /// </summary>
         public static bool CheckValueForTerminalInfo = false;
 
+        /// <summary>
+        /// Bandwidth limit last reached by each terminal, null when below every limit
+        /// </summary>
+        private static readonly Dictionary<string, BandwidthLimt?> ReachedBandwidthLimts = new Dictionary<string, BandwidthLimt?>();
+
+        /// <summary>
+        /// Raised on the reporting thread when a terminal moves to another bandwidth limit.
+        /// The event is static, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event BandwidthLimtDelegate BandwidthLimtChanged;
+
         #region BANDWIDTH LIMT ENUM
 
         /// <summary>
@@ -65,6 +77,42 @@
             Low = 50,
             Medium = 75,
             High = 90
+        }
+
+        /// <summary>
+        /// Highest limit reached by the given usage, null when it is below every limit.
+        /// </summary>
+        private static BandwidthLimt? GetReachedBandwidthLimt(int xiUsedPercent)
+        {
+            if (xiUsedPercent >= (int)BandwidthLimt.High)
+                return BandwidthLimt.High;
+            if (xiUsedPercent >= (int)BandwidthLimt.Medium)
+                return BandwidthLimt.Medium;
+            if (xiUsedPercent >= (int)BandwidthLimt.Low)
+                return BandwidthLimt.Low;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the current usage of a terminal and raises BandwidthLimtChanged if its limit changed.
+        /// </summary>
+        /// <param name="xiTerminalName">Terminal Name</param>
+        /// <param name="xiUsedPercent">Used bandwidth in percent</param>
+        public static void ReportBandwidthUsage(string xiTerminalName, int xiUsedPercent)
+        {
+            BandwidthLimt? reachedLimt = GetReachedBandwidthLimt(xiUsedPercent);
+            lock (ReachedBandwidthLimts)
+            {
+                BandwidthLimt? previousLimt;
+                ReachedBandwidthLimts.TryGetValue(xiTerminalName, out previousLimt);
+                if (previousLimt == reachedLimt)
+                    return;
+                ReachedBandwidthLimts[xiTerminalName] = reachedLimt;
+            }
+
+            BandwidthLimtDelegate handler = BandwidthLimtChanged;
+            if (handler != null)
+                handler(xiTerminalName, reachedLimt);
         }
 
         #endregion
@@ -96,6 +144,13 @@
         /// <param name="xiTerminalName">Terminal Name</param>
         public delegate void TerminalMessageDelegate(string xiTerminalName);
 
+        /// <summary>
+        /// Delegate for a change of the bandwidth limit reached by a terminal
+        /// </summary>
+        /// <param name="xiTerminalName">Terminal Name</param>
+        /// <param name="xiReachedLimt">Limit now reached, null when below every limit</param>
+        public delegate void BandwidthLimtDelegate(string xiTerminalName, BandwidthLimt? xiReachedLimt);
+
         #endregion // DELEGAE DECLARATIONS
 
         #endregion
